The customer ticket view and the merged ticket view each work from exactly one value. A customer who writes from two addresses cannot be seen in one list, and a page address that repeats the email or ticket key finds nothing useful, because the joined text is looked up as one address or number. Let both views accept several values separated by commas and show all matching tickets together, each ticket once in the customer view and each repeated number once in the merged view. Blank entries and spaces around entries should not matter. A single address or number must behave as it does today.

GetCustomerTickets hands its email argument straight to Ticket.GetByFromEmail, and GetMergedTicket hands its ticketNumber straight to Ticket.Get and wraps the one result in an array. Both therefore treat whatever string arrives as one value. That is fine for a link with one address or one number, but there is no way to ask for two.

The gap is easier to hit than it looks. The tickets page passes Request.QueryString["email"] to the first method and Request.QueryString["ticket"] to the second. When a key is repeated in the query string, ASP.NET's indexer returns all of its values joined with commas. So a page opened with email=ann@example.com and email=ann@example.org already reaches GetCustomerTickets as "ann@example.com,ann@example.org". The platform delivers a list, and the helper reads it as one odd address.

With that input the present code makes one call, Ticket.GetByFromEmail("ann@example.com,ann@example.org", true), which probably matches no stored sender, so the table is empty. What I want is two lookups, one per address, and a single array holding both results. For the merged view, "A-1,A-2" goes to Ticket.Get as one number today, and should become two separate lookups and two rows.

I could do the splitting in the page, but then the page would also have to join tables or arrays, and building arrays for TicketsToDatatable is what this class is for. New public methods taking string arrays would be another route, yet the page would still need to know that it holds a joined string. Keeping both signatures and widening what the string may contain means existing calls compile and the repeated query key starts to work without any change in the page.

The comma is the only separator I accept. It is the one the platform itself produces, and every further separator raises the chance of cutting a legitimate value in two. I give it a named constant, so the reason for choosing it is written down once and not scattered over both views.

A plain String.Split on the comma is tempting, but it would break one kind of address that is valid today. The local part of an address may be quoted and may then contain a comma, as in "doe,jane"@example.com with the quotes included. That string must remain one value, so SplitValues walks the characters and ignores commas between double quotes. An escaped quote inside a quoted part is not treated specially; that is rare enough that I accept it. I also assume ticket numbers contain no comma, which should be checked against how numbers are generated.

Compatibility for single values matters most. If the string is null or has no comma, SplitValues returns it untouched as the only element, without even trimming it, so the lookup receives precisely what it receives now. For a string that does contain commas, each part is trimmed, empty parts are skipped and a part that occurs again is dropped. "ann@example.com, ,ann@example.com" thus becomes the one value "ann@example.com". A string made only of commas and blanks names nothing, and there I pass the original string through, so the lookup gives the same answer as today and the array is never empty.

Repeats need care at a second level in the customer view. The comparison of parts is exact, so "ann@example.com,Ann@example.com" yields two values, and if the data layer matches addresses without regard to case, which is likely, both lookups return the same tickets. Folding case in SplitValues would hide that for addresses, but the same function also serves ticket numbers, where I do not want to assume that case is meaningless. So GetTicketsFromAddresses keeps a Hashtable of ticket numbers already taken and skips a ticket it has seen. This also keeps the loop that follows from asking Reply.GetByTicket about the same ticket twice, since each ticket there costs one extra call.

When there is only one address, GetTicketsFromAddresses returns the array from Ticket.GetByFromEmail directly. No copying or filtering touches the ordinary case, so its contents and order are those of the data layer. With several addresses the tickets come grouped in the order the addresses are given, and within each group in the order the lookup returns them. I do not sort the combined array, because I would have to invent an ordering rule here; whether the page sorts the table afterwards still has to be checked.

For the merged view I reuse GetTicketsToMerge, which already turns a set of numbers into a Ticket array with one Ticket.Get per number, and does nothing that depends on building a table. Since SplitValues returns a string array, it binds to the params argument as the array itself. One number gives a one-element array, as the hand-written wrapping does now. "A-1,A-2,A-1" gives the numbers "A-1" and "A-2" and so two rows. Only repeated numbers are removed here; if two different numbers lead to one ticket, it appears twice. A number that does not exist should have the same effect in a list as it has alone, and I add no special handling for it.

The code around it uses ArrayList with a typed ToArray, so I stay with the non-generic collections and their full names, which needs no new import. The file header and the comments over the two methods speak of a single address or number, so they have to say that lists are accepted, otherwise the next reader would take the splitting for an accident.

A test should pin the splitting first, as it needs no stored tickets: null, a plain value with a leading space, "a,b", "a, ,a", "," and the quoted address with a comma, checking the exact arrays. Against stored data, the useful cases are two addresses with one ticket each giving two rows, two spellings of one address giving no duplicate row, ReplyCount still being set on tickets from the second address, and a single address returning the same rows in the same order as before.

@@ -4,6 +4,8 @@
  * Methods that read UserHelper.CurrentAgent.AgentID need a logged-in agent, since CurrentAgent
  * returns null when there is no HttpContext or the cookie login fails, and the property access
  * then throws. GetTicketsToMerge returns the tickets themselves instead of a table.
+ * GetCustomerTickets and GetMergedTicket also accept a comma separated list in place of the one
+ * email address or ticket number, and put the tickets for all its entries in one table.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
 	// Class used for ticket functions
 	public partial class TicketHelper
 	{
+		// Separates the entries when several email addresses or ticket numbers come in one string.
+		// Request.QueryString joins the values of a repeated key with this same character.
+		private const char ValueSeparator = ',';
+
 		private TicketHelper()
 		{
 		}
@@ -63,12 +69,13 @@
 			return TicketsToDatatable(ticks, mode);
 		}
 
-		// Returns tickets sent from a customer's email address
+		// Returns tickets sent from a customer's email address, or from any of the addresses when
+		// email is a comma separated list
 		public static System.Data.DataTable GetCustomerTickets(string mode, string email)
 		{
 			// Each ticket costs one extra Reply.GetByTicket call, which yields its reply count and
 			// latest reply time as custom fields for the table.
-			Ticket[] ticks = Ticket.GetByFromEmail(email, true);
+			Ticket[] ticks = GetTicketsFromAddresses(SplitValues(email));
 			for(int i = 0; i < ticks.Length; i++)
 			{
 				DateTime tmpTime = DateTime.MinValue;
@@ -86,12 +93,35 @@
 			return TicketsToDatatable(ticks, mode);
 		}
 
-		// Returns a merged search
+		// Collects the tickets sent from the given addresses, each ticket once, in the order of the
+		// addresses
+		private static Ticket[] GetTicketsFromAddresses(string[] addresses)
+		{
+			// A single address has nothing to combine, so its result is returned as it comes.
+			if(addresses.Length == 1)
+				return Ticket.GetByFromEmail(addresses[0], true);
+
+			System.Collections.ArrayList arrFound = new System.Collections.ArrayList();
+			System.Collections.Hashtable seenNumbers = new System.Collections.Hashtable();
+			foreach(string address in addresses)
+			{
+				foreach(Ticket tick in Ticket.GetByFromEmail(address, true))
+				{
+					// Two spellings of one address can both return the same ticket.
+					if(seenNumbers.ContainsKey(tick.TicketNumber)) continue;
+					seenNumbers.Add(tick.TicketNumber, true);
+					arrFound.Add(tick);
+				}
+			}
+			return arrFound.ToArray(typeof(Ticket)) as Ticket[];
+		}
+
+		// Returns a merged search, with one row per number when ticketNumber is a comma separated list
 		public static System.Data.DataTable GetMergedTicket(string mode, string ticketNumber)
 		{
-			Ticket tmpTicket = Ticket.Get(ticketNumber);
-			// Wrapping the single ticket lets it go through the same table builder as the lists.
-			Ticket[] ticks = new Ticket[]{tmpTicket};
+			// GetTicketsToMerge calls Ticket.Get once per number, so a single number gives an array
+			// of one ticket for the table builder.
+			Ticket[] ticks = GetTicketsToMerge(mode, SplitValues(ticketNumber));
 			return TicketsToDatatable(ticks, mode);
 		}
 		/// <summary>
@@ -119,5 +149,36 @@
 
 			return arrTickets;
 		}
+
+		// Splits a comma separated string into its trimmed entries, leaving out blank and repeated
+		// ones. The result always has at least one element.
+		private static string[] SplitValues(string value)
+		{
+			// A single value, or null, is passed on exactly as it came.
+			if(value == null || value.IndexOf(ValueSeparator) < 0)
+				return new string[]{value};
+
+			System.Collections.ArrayList arrValues = new System.Collections.ArrayList();
+			bool inQuotes = false;
+			int start = 0;
+			// The extra step at value.Length closes the last entry.
+			for(int i = 0; i <= value.Length; i++)
+			{
+				if(i < value.Length)
+				{
+					// The part of an address before the @ may be quoted and then hold a comma.
+					if(value[i] == '"') inQuotes = !inQuotes;
+					if(value[i] != ValueSeparator || inQuotes) continue;
+				}
+				string entry = value.Substring(start, i - start).Trim();
+				start = i + 1;
+				if(entry.Length > 0 && !arrValues.Contains(entry))
+					arrValues.Add(entry);
+			}
+			// Only separators and blanks: let the lookup decide about the string itself.
+			if(arrValues.Count == 0)
+				arrValues.Add(value);
+			return arrValues.ToArray(typeof(string)) as string[];
+		}
 	}
 }
